The help pack's random rewards treat every item type that fits a category as equally likely. A diamond door comes up as often as a wooden one, and an iron sword as often as a stone arrow, so a random reward carries no sense of rarity. Make valuable types (the iron, gold and diamond doors, iron ore, the bow, the iron sword and the iron armour) turn up less often than ordinary ones, with the diamond door the rarest. Every type that can be drawn today must stay possible, and a category with nothing to offer must still give None.

GetRandomBlock collects every type whose category bits lie inside pCategory and then picks one with fitting[Random.Range(0, fitting.Count)]. Each entry in the list has exactly one index, so each has the same chance. Nothing in the draw knows that one type is worth more than another. The help pack falls back on this method when a slot has no fixed block type, so its random slots inherit that flatness.

The need is a relative chance per type. I want it in a static table beside foods, because that is how this class already keeps per-type numbers: a dictionary filled when the class loads and read by type. Deriving rarity from something already stored is tempting, but the food points cover only the two eggs, and a weapon's material says nothing about a door. An explicit number is easier to read and to tune.

I list only the types that should be rarer than usual and let everything else count as common, with a weight of 10. That keeps the table short and means a newly registered type can be drawn without anyone having to remember a second entry. The catch is that a plain TryGetValue miss would leave 0, which is what the other lookups here rely on. For a weight that would quietly remove the type from the draw, so GetRewardWeight has to return commonWeight on a miss. The opening comment says that missing entries give the default of their result type, so it needs the exception spelled out.

For the draw itself I considered putting each type into the list as many times as its weight and leaving the final index expression alone. It works, but it inflates the list for no benefit. Summing the weights while collecting and then walking the list with one roll gives the same odds and still calls Random.Range once. The roll is below totalWeight because the integer overload excludes its upper bound, so the walk always stops at a valid index. That argument needs every weight to be at least 1, since a draw made up only of zero weights would run off the end, and I state that on the table.

Take a draw in which IronSword, Bow and StoneArrow fit, in that order. Today Range(0, 3) gives each of them one chance in three. With weights of 2, 5 and 10 the total is 17: rolls 0 and 1 give the sword, 2 to 6 the bow and 7 to 16 the arrow. A roll of 6 is not below 2, so it drops to 4 and moves on, and 4 is below 5, so the result is Bow.

The doors show the spread better. If only DoorWood, DoorIron, DoorGold and DoorDia fit, DoorDia has one chance in four today. With 10, 4, 2 and 1 it has one in 17, while DoorWood has ten in 17. The four armour pieces share a weight of 3, so a draw among them alone stays even, and they become rarer only when ordinary types are in the same draw.

Some cases must not move. An empty list still returns None before Range is called, which I keep as an explicit check because the walk reads the first entry. A draw with a single fitting type still always returns it, whatever its weight: IronSword alone gives a total of 2, and both rolls land on it. The filter is untouched, so the set of possible results is the same as before. The signature stays as it is too, so the help pack needs no change. What does change is the outcome for a given random seed, and that follows from the request.

A test should run Init, fix the random seed and draw many times from a category that holds both common and rare types, checking that a rare one appears less often than a common one but does appear. It should also check that EBlockCategory.None as the argument still yields EBlockType.None. I would compare frequencies loosely instead of pinning exact counts, so that the weights can be tuned later without rewriting the test.

@@ -4,7 +4,8 @@
  * definition and its category together, so both tables hold the same keys. The food, weapon
  * material and plant tables are filled when the class loads, and Init neither clears nor rebuilds
  * them. Lookups on a type with no entry do not throw: they return the default of their result
- * type, which is null, the enum's zero value, 0 or false.
+ * type, which is null, the enum's zero value, 0 or false. The reward weights are filled at class
+ * load too, but there a type with no entry counts as common.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,25 @@
             { EBlockType.Egg, 5 },
             { EBlockType.CookedEgg, 20 },
         };
+
+        /// <summary>
+        /// Chances of the rarer types in GetRandomBlock, relative to commonWeight, which any type
+        /// not listed has. Every weight must be at least 1.
+        /// </summary>
+        private static readonly Dictionary<EBlockType, int> rewardWeights = new Dictionary<EBlockType, int>(new EBlockTypeComparer())
+        {
+            { EBlockType.IronOre, 4 },
+            { EBlockType.DoorIron, 4 },
+            { EBlockType.DoorGold, 2 },
+            { EBlockType.DoorDia, 1 },
+            { EBlockType.Bow, 5 },
+            { EBlockType.IronSword, 2 },
+            { EBlockType.IronHelmet, 3 },
+            { EBlockType.IronVest, 3 },
+            { EBlockType.IronPants, 3 },
+            { EBlockType.IronBoots, 3 },
+        };
+        private const int commonWeight = 10;
 
         /// <summary>
         /// Only these two types have a model material; StoneArrow, although registered in the
@@ -199,12 +219,13 @@
         }
 
         /// <summary>
-        /// A random item type of pCategory (the help pack's random rewards); None when no type
-        /// fits.
+        /// A random item type of pCategory (the help pack's random rewards), the rarer types
+        /// less often than the common ones; None when no type fits.
         /// </summary>
         public static EBlockType GetRandomBlock(EBlockCategory pCategory)
         {
             var fitting = new List<EBlockType>();
+            int totalWeight = 0;
             foreach (KeyValuePair<EBlockType, EBlockCategory> pair in categories)
             {
                 // A type fits when all of its category bits lie inside pCategory, so a pCategory
@@ -213,11 +234,24 @@
                 if (pair.Value != EBlockCategory.None && (pair.Value & pCategory) == pair.Value)
                 {
                     fitting.Add(pair.Key);
+                    totalWeight += GetRewardWeight(pair.Key);
                 }
             }
-            // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count
-            // - 1. An empty list returns None before Range is called.
-            return fitting.Count == 0 ? EBlockType.None : fitting[Random.Range(0, fitting.Count)];
+            // An empty list returns None before Range is called.
+            if (fitting.Count == 0)
+            {
+                return EBlockType.None;
+            }
+            // The integer Random.Range excludes its upper bound, so the roll is below totalWeight
+            // and the walk stops inside the list.
+            int roll = Random.Range(0, totalWeight);
+            int index = 0;
+            while (roll >= GetRewardWeight(fitting[index]))
+            {
+                roll -= GetRewardWeight(fitting[index]);
+                index++;
+            }
+            return fitting[index];
         }
 
         /// <summary>
@@ -259,6 +293,13 @@
             blocks[pType] = pData;
         }
 
+        private static int GetRewardWeight(EBlockType pType)
+        {
+            int weight;
+            // A miss must not leave 0 here, or the type could never be drawn.
+            return rewardWeights.TryGetValue(pType, out weight) ? weight : commonWeight;
+        }
+
         private static CPosition2 P(int pX, int pY)
         {
             // Column and row of a tile in the 16 x 16 atlas, each 0 to 15; (15, 15), the last
